The plant menu's fertilizer panel has two slots and only ever offers the first two fertilizers in the item config. Any further fertilizer can never be picked there, and nothing tells the player it exists. Let the player reach all of them. While more remain, pressing the fertilize button again should show the next ones. After the last ones it closes the panel, and reopening starts from the beginning. A slot with nothing to offer should be hidden, including when only one fertilizer is configured. With two fertilizers, the button should keep simply opening and closing the panel.

The fertilizer panel is filled by UpdateFertilization, which asks Cfgitem.GetByType(32) for the fertilizers and then loops with i from 0 to 1. Each pass writes one item's icon, name and price into SpItem1 or SpItem2 and stores the item id on the slot's listener. The full list comes back from the config, but only its first two entries are ever read. Everything after index 1 is dropped without a sign.

For a config with two fertilizers that is fine, which is probably why it was written this way. The gap opens as soon as someone adds a third row of type 32. That row loads, it is in the list, and this menu has no way to show it. The player sees two slots and has no reason to suspect there is more, and the designer sees a valid item that cannot be chosen here.

The obvious fix would be more slots, but the slots are objects in the UI resource, looked up by name. Adding SpItem3 means changing the layout, and it only moves the limit. Dedicated arrow buttons have the same problem: they need new objects that the code cannot assume exist. I want something that works with the two slots already there.

The control that is already there is the fertilize button. In ClickBtnHandler, unless the plant is at stage 2 and the press is refused, id 2 does nothing but flip the active state of goFertilization and return. The second press is therefore a natural place to move on to the next page: closed goes to the first page, each press advances while pages remain, and the press on the last page closes the panel. I considered swiping over the slots, but a slot's click sends the fertilize request, so a swipe that also registers as a click could spend an item by accident. The button carries no such risk.

The list has to outlive the fill, so I keep it in a field, fertilizers, assigned in OnUIResLoaded where the slots are first filled today. The call is the same GetByType with the same type value, now named FertilizerItemType. A second field, fertilizerPage, remembers which page the slots show. The list is only read here, so holding on to it does not alter the config data.

The page count is a ceiling division: Count plus FertilizerSlots minus one, divided by FertilizerSlots. With no fertilizers it gives 0, with one or two it gives 1, with three or four it gives 2. StepFertilization compares fertilizerPage + 1 with that count, so for zero, one or two items there is never a next page and the button is the plain toggle it is now.

Take three fertilizers. Under the present lines the loop fills the slots from indexes 0 and 1, and the entry at index 2 is never touched, however often the button is pressed. Under the new lines the count is (3 + 1) / 2 = 2 pages. The first press opens on indexes 0 and 1. The second press shows page 1, whose first index is 2, so SpItem1 now offers the third fertilizer. The third press finds that 1 + 1 is not below 2 and closes the panel.

That example also shows why empty slots need handling. On page 1 the second slot would map to index 3, past the end of the list. The present code simply breaks out of the loop and leaves the slot untouched, which is harmless when each slot is filled only once. With paging, an untouched slot would still show the second fertilizer from the previous page and still be clickable with its id. ShowFertilizerPage therefore sets each slot active only when it has an item, and turns it back on when a later page fills it.

The same rule applies on the first page, and that is one visible change beyond paging. With a single fertilizer configured, SpItem2 stays today in whatever state the layout gives it, with no click handler attached by this method. Now it is hidden. I prefer one rule for every page over a special case that keeps an inert slot on screen, and the request covers it explicitly.

The listener parameter needs care. The present code assigns it twice, first as the plain id and then cast to ushort, and the comment there says the value stored last is the one ClickFertilizationHandler reads back. Since the parameter is an object, the boxed type matters: an unboxing cast to ushort fails on a boxed int. I keep only the ushort assignment and let the comment state the reason. Because every page change rewrites the parameter along with the icon and the texts, a click always sends the id of the item the slot is showing.

Reuse of the scene is the other place where page state could leak. OpenWith may find an existing scene and merely reactivate it, so a menu left on the second page would come back on the second page for a different plant. The reuse branch now returns to page 0. It leaves the panel's own open or closed state alone, as it does today. The freshly opened branch needs nothing, since OnUIResLoaded shows page 0 itself. I am assuming the resource is loaded by the time a scene can be found for reuse, which is probably so.

Opening through StepFertilization also goes to page 0 before activating the panel, so a player who closes it from the last page starts over next time. Filling before activating means the old page does not appear first. OpenWith keeps its signature, and its callers, such as FurniturePlant, which passes layer and m_uid, are unaffected. There is also a client test that presses Btn2 once and then Btn5; a single press still opens a closed panel and returns with the menu open, so that sequence should behave as before.

One limit remains: nothing on screen says there is another page. A small page counter or a hint on the button would help, but it needs a label in the layout or a new localized text, and I do not want to bend the item name label into that role. The button still makes every fertilizer reachable, and a hint can be added when the layout gets one.

A test should pin down the sequence for three fertilizers: open, second page with SpItem1 carrying the third item and SpItem2 hidden, closed, then open again on the first two with both slots visible. It should click the slot on the second page and check that the third item's id goes out in the request. Beyond that, two fertilizers should give a plain toggle, one should leave only SpItem1 visible, and a reused scene left on the second page should come back on the first.

@@ -4,7 +4,8 @@
  * Plant from HomeManager, the furniture, and the plant's config row, and draws the health marker.
  * Every three seconds Update recomputes the growth stage with GetPlantStatusType and rewrites the
  * three labels. Button clicks become operation codes sent in U2GS_HomePlantOperate_Request, and
- * the fertilizer slots send operation 5 with an item id.
+ * the fertilizer slots send operation 5 with an item id. When there are more fertilizers than
+ * slots, pressing the fertilize button again pages through them before it closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
     /// </summary>
     byte operateType;
 
+    /// <summary>
+    /// Item type of the fertilizers in the item config.
+    /// </summary>
+    const int FertilizerItemType = 32;
+
+    /// <summary>
+    /// Number of slots in the Fertilization panel, named SpItem1 and SpItem2.
+    /// </summary>
+    const int FertilizerSlots = 2;
+
+    /// <summary>
+    /// All fertilizers, in the order the config returns them. Set once the UI is loaded.
+    /// </summary>
+    List<Cfgitem> fertilizers;
+
+    /// <summary>
+    /// Page of fertilizers the slots show now, counted from 0.
+    /// </summary>
+    int fertilizerPage;
+
     public static PlantOpMenuPanel OpenWith(int _areaId, ulong furnitureUid)
     {
         PlantOpMenuPanel scene = Common.UIManager.Instance.FindUISceneByType<PlantOpMenuPanel>();
@@ -51,6 +72,8 @@
         else
         {
             scene.gameObject.SetActive(true);
+            // A reused scene may have been left on a later page.
+            scene.ShowFertilizerPage(0);
         }
         scene.areaId = _areaId;
         scene.furnitureUid = furnitureUid;
@@ -75,7 +98,8 @@
             uiLis.onClick = ClickBtnHandler;
         }
 
-        UpdateFertilization();
+        fertilizers = Cfgitem.GetByType(FertilizerItemType);
+        ShowFertilizerPage(0);
     }
 
     void Update()
@@ -198,32 +222,48 @@
         return id;
     }
 
-    void UpdateFertilization()
-    {
-        // Only the first two items of type 32 fill the SpItem1 and SpItem2 slots; if fewer exist,
-        // the remaining slots are left as they are.
-        List<Cfgitem> items = Cfgitem.GetByType(32);
-        for (int i = 0; i < 2; i++)
-        {
-            if (items.Count <= i)
+    /// <summary>
+    /// Number of pages needed to show every fertilizer. Example: 3 fertilizers in 2 slots give
+    /// (3 + 1) / 2 = 2 pages. Without any fertilizer it is 0.
+    /// </summary>
+    int GetFertilizerPageCount()
+    {
+        return (fertilizers.Count + FertilizerSlots - 1) / FertilizerSlots;
+    }
+
+    /// <summary>
+    /// Fills the slots with the fertilizers of the given page, counted from 0. Slots without a
+    /// fertilizer are hidden, so the last page never keeps an item of the page before it.
+    /// </summary>
+    void ShowFertilizerPage(int page)
+    {
+        fertilizerPage = page;
+        for (int i = 0; i < FertilizerSlots; i++)
+        {
+            Transform tSlot = goFertilization.transform.FindChild("SpItem" + (i + 1));
+            int index = page * FertilizerSlots + i;
+            bool hasItem = index < fertilizers.Count;
+            tSlot.gameObject.SetActive(hasItem);
+            if (hasItem)
             {
-                break;
+                FillFertilizerSlot(tSlot, fertilizers[index]);
             }
-            Transform tSlot = goFertilization.transform.FindChild("SpItem" + (i + 1));
-            UISprite sp = tSlot.FindChild("SpIcon").GetComponent<UISprite>();
-            UILabel lblName = tSlot.FindChild("LblName").GetComponent<UILabel>();
-            UILabel lblCost = tSlot.FindChild("LblCost").GetComponent<UILabel>();
-            UIResourPath.SetAllIcon(ResourceType.Item, sp, items[i].iconPath.ToString());
-            lblName.text = items[i].name;
-            lblCost.text = items[i].price + Locale.TextManager.GetText_S(Locale.TextDef.role_gold);
-
-            UIEventListener uiLis = UIEventListener.Get(tSlot.gameObject);
-            uiLis.parameter = items[i].id;
-            // The value stored last is the one ClickFertilizationHandler reads back as the item
-            // id.
-            uiLis.parameter = (ushort)items[i].id;
-            uiLis.onClick = ClickFertilizationHandler;
-        }
+        }
+    }
+
+    void FillFertilizerSlot(Transform tSlot, Cfgitem item)
+    {
+        UISprite sp = tSlot.FindChild("SpIcon").GetComponent<UISprite>();
+        UILabel lblName = tSlot.FindChild("LblName").GetComponent<UILabel>();
+        UILabel lblCost = tSlot.FindChild("LblCost").GetComponent<UILabel>();
+        UIResourPath.SetAllIcon(ResourceType.Item, sp, item.iconPath.ToString());
+        lblName.text = item.name;
+        lblCost.text = item.price + Locale.TextManager.GetText_S(Locale.TextDef.role_gold);
+
+        UIEventListener uiLis = UIEventListener.Get(tSlot.gameObject);
+        // ClickFertilizationHandler unboxes this as the item id, so it must be stored as ushort.
+        uiLis.parameter = (ushort)item.id;
+        uiLis.onClick = ClickFertilizationHandler;
     }
 
     protected override void OnPreDestroy()
@@ -289,7 +329,7 @@
 
         if (id == 2)
         {
-            goFertilization.SetActive(!goFertilization.activeSelf);
+            StepFertilization();
             return;
         }
         else if (id == 4) //清除按钮需要弹出提示面板
@@ -305,6 +345,28 @@
         // Reached by every path except a refusal and button 2. For button 4 the menu closes while
         // the confirmation is still open.
         Common.UIManager.Instance.CloseScene(this);
+    }
+
+    /// <summary>
+    /// Handles a press of the fertilize button: opens the panel on its first page, then shows
+    /// the next page while there is one, and closes the panel after the last page. With a single
+    /// page this simply opens and closes the panel.
+    /// </summary>
+    void StepFertilization()
+    {
+        if (!goFertilization.activeSelf)
+        {
+            ShowFertilizerPage(0);
+            goFertilization.SetActive(true);
+        }
+        else if (fertilizerPage + 1 < GetFertilizerPageCount())
+        {
+            ShowFertilizerPage(fertilizerPage + 1);
+        }
+        else
+        {
+            goFertilization.SetActive(false);
+        }
     }
 
     void SendOpMsg()
